The SignalR hubs always connect to http://localhost:port/Amc. The IIS lookup also accepts an application nested under another path, such as "/x/Amc", and in that case the hubs go to a URL where nothing is hosted. The hubs should connect at the application path IIS actually uses.

GetIISSetting scans the IIS sites with app.Path.Contains("/Amc") and returns only (capability, httpPort). OnStart then formats "http://localhost:{0}/Amc" three times, once per hub, using setting.Item2. The lookup is loose enough to match "/x/Amc", but the URL ignores what it matched. For a site whose application is "/x/Amc" on port 8080, the hubs today target http://localhost:8080/Amc. BaseHubClient logs a failure and retries every five seconds, so that target would never connect.

The fix I want is for GetIISSetting to report the path as a third tuple element, appPath. Its named elements capability and httpPort keep their names and positions, and Item2 is still the port, so the other readers of the tuple are very likely unaffected. I don't want to take the path of any application that merely contains "/Amc". The Contains check also accepts "/AmcApi", and if such an application came first, the hubs would move away from the "/Amc" they use today. So the path is recorded only from the first application whose path ends with "/Amc". When there is none, it falls back to "/Amc". OnStart builds a single hubUrl from port and path and gives it to all three CreateHub calls, which also removes the repeated format string.

Examples. An application "/x/Amc" on 8080 gives http://localhost:8080/x/Amc, where today it gives .../8080/Amc. An application "/Amc" on 80 gives http://localhost:80/Amc before and after. A site with only "/AmcApi" still supplies the port, but the path stays "/Amc", so nothing changes for it. With no match at all the result is (0, 0, "/Amc"), and the URL stays http://localhost:0/Amc as before.

There is one edge case. The path and the port are chosen independently: the port comes from the first binding seen, and the path from the first application ending in "/Amc". If several sites match, the two could come from different sites. That is no worse than today's fixed "/Amc". The doc comment's examples and the OnStart comment need updating to mention the path. A test should pin down the fallback path for the no-match and "/AmcApi" cases, and the nested path for "/x/Amc".

@@ -72,14 +72,16 @@
                 _listener.DeviceLocationUpdated += OnDeviceLocationUpdated;
                 _listener.DeviceEventOccurred += OnDeviceEventOccurred;
                 _statusService = new DeviceStatusService();
-                // All three hubs use the first binding port of the IIS site hosting /Amc; with no
-                // such site the port is 0.
+                // All three hubs use the first binding port of the IIS site hosting /Amc and the
+                // path of the application found there; with no such site the port is 0 and the
+                // path is /Amc.
                 var setting = GetIISSetting();
+                var hubUrl = string.Format("http://localhost:{0}{1}", setting.Item2, setting.Item3);
                 // CreateHub does not fail start-up when the hub cannot be reached, because
                 // BaseHubClient logs the failure and retries every five seconds.
-                _controlHub = ControlHub.CreateHub(string.Format("http://localhost:{0}/Amc", setting.Item2));
-                _errorHub = ErrorHub.CreateHub(string.Format("http://localhost:{0}/Amc", setting.Item2));
-                _deviceHub = DeviceHub.CreateHub(string.Format("http://localhost:{0}/Amc", setting.Item2));
+                _controlHub = ControlHub.CreateHub(hubUrl);
+                _errorHub = ErrorHub.CreateHub(hubUrl);
+                _deviceHub = DeviceHub.CreateHub(hubUrl);
                 // Only the Control hub delivers calls from the server side; the Error and Device
                 // hubs are used only for sending.
                 _controlHub.DeviceUpdateRequested += OnUpdateRequestReceived;
@@ -140,14 +142,15 @@
         /// Scans every IIS site for an application whose path contains "/Amc" and reads all
         /// bindings of that site. The port comes from the first binding seen, whatever its
         /// protocol, and capability ORs UseHttp and UseHttps by protocol. Example: bindings https
-        /// on 443, then http on 80, give (3, 443). With no match the result is (0, 0). If several
-        /// sites match, the port still comes from the first binding seen, and capabilities are
-        /// collected from all of them.
-        /// </summary>
-        private (uint capability, int httpPort) GetIISSetting()
+        /// on 443, then http on 80, give (3, 443, "/Amc"). With no match the result is
+        /// (0, 0, "/Amc"). If several sites match, the port still comes from the first binding
+        /// seen, and capabilities are collected from all of them.
+        /// </summary>
+        private (uint capability, int httpPort, string appPath) GetIISSetting()
         {
             int httpPort = 0;
             uint capability = 0;
+            string appPath = null;
 
             using(var serverManager = new Microsoft.Web.Administration.ServerManager())
             {
@@ -158,6 +161,12 @@
                         // Contains, not equality, so paths such as "/AmcApi" or "/x/Amc" also
                         // match.
                         if(!app.Path.Contains("/Amc")) continue;
+                        // The hub path is taken from the first application ending in "/Amc", so
+                        // "/x/Amc" is used as is and "/AmcApi" alone leaves the "/Amc" fallback.
+                        if(appPath == null && app.Path.EndsWith("/Amc"))
+                        {
+                            appPath = app.Path;
+                        }
                         foreach(var binding in site.Bindings)
                         {
                             if(httpPort == 0)
@@ -177,7 +186,7 @@
                 }
             }
 
-            return (capability, httpPort);
+            return (capability, httpPort, appPath ?? "/Amc");
         }
 
         /// <summary>
